Taking a visitor out of a group ignores which group the operator is working in. The list on screen can be older than the stored record. If a visitor has meanwhile been moved to another group, removing them from the old group's list wipes the new assignment without a word. Removal should only ever undo membership of the group being viewed: a visitor who now belongs elsewhere, or to no group, must be left untouched. Listing and removal should agree on who counts as a member. What the list shows and ordinary removal must stay as they are.

Remove receives both a masterId and an id, but its body only uses the id. It loads the visitor with GetById, clones it, sets GroupID to null on the clone and sends both to Update. Nothing compares the loaded GroupID with masterId, so the method really means "take this visitor out of whatever group it is in", while the class summary promises to take it out of the group.

The two meanings only coincide while the list is fresh. GetAssigned selects visitors by GroupID == masterId at the moment it is evaluated, and the operator may act on that result some time later. In between, another workstation can move the visitor. Because Remove fetches the record again, it actually has the current group in hand at the point where it overwrites it, so the information needed to avoid the mistake is already there and simply goes unread.

Take master group 5 and visitor 12, listed while its GroupID was 5 and since moved to group 7. Under the present lines, Remove(5, 12) loads a record with GroupID 7, sets the clone to null and calls Update, and the visitor loses group 7. Under the new lines the loaded 7 is compared with 5, the comparison is false, and the method returns before cloning anything. If the record still says 5, the comparison holds and the same clone, null and Update follow as today, including the false passed as the third argument.

The smallest answer would be one if statement in Remove. I would rather have the rule for membership written once, because listing and removal are two halves of the same question and it was their separation that let one half forget the group. So I put both behind a small private nested class, VisitorGroupMembership, which holds the persons service and the group id. GetVisitors and Release both go through Includes, and neither can be called without a group having been named first.

The class stays private and nested because nothing outside this presenter needs it. The presenter's constructor keeps its signature, which matters since the master-details presenter creates it with the services and null, and the application's help registration goes by the type name. GetAssigned and Remove keep their signatures as well, so the base class calls them as before.

When the visitor is no longer in the group, I return quietly instead of throwing. The operator asked for the visitor not to be in this group, and that is already so. An exception would report a failure where the wanted state has been reached, and I would have to check how the base class presents errors before relying on one. The stale row should go as it does after any removal, since the base class probably reloads the list or drops the row once Remove returns; that is worth confirming by hand.

A visitor whose GroupID is already null takes the same path. A null never equals an int id, so Includes is false and Release does nothing, whereas the present code sends an Update whose two records both have a null group. Listing is unaffected by this: visitors with no group never matched any master id and still do not. GetVisitors still fetches all visitors and filters them here, with the same comparison and in the same order. I leave that approach alone, since asking the server by group would be a different piece of work.

A narrow window remains between GetById and Update, in which another operator could still move the visitor. Closing it would need the server to reject a stale original. Update receives the original next to the modified record, so it may already do something of the kind, but that has to be checked on the service side. What the presenter can do is shrink the exposure from the age of the list to the time between two consecutive calls, and that covers the realistic case.

Tests should use a fake persons service and pin down three removals with master group 5: a stored GroupID of 5 leads to exactly one Update whose modified record has a null group and whose original still has 5; a stored 7 leads to no Update; a stored null leads to no Update. One listing test with visitors in groups 5, 7 and null should return only the first. The file's opening comment and the class summary both describe removal, so I bring their wording in line with the narrower behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the visitors whose GroupID equals the master group and lets the operator assign more or
  * take one out. Listing filters the full visitor list on the client instead of asking the server
- * by group. Removal clears the visitor's GroupID through a clone and Update and leaves the visitor
- * record in place. Assignment opens AccessUserGroupAccessUserVisitorAssignViewPresenter. The
+ * by group. Removal clears the visitor's GroupID through a clone and Update, but only while the
+ * stored record still names the master group, and leaves the visitor record in place. Both go by
+ * one membership rule. Assignment opens AccessUserGroupAccessUserVisitorAssignViewPresenter. The
  * add-person command runs the base class's assign flow, so adding here picks existing visitors and
  * never creates one.
  */
@@ -20,7 +21,8 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The visitors of a group (the persons' assigned list view); removing one takes it out of the group.
+    /// The visitors of a group (the persons' assigned list view); removing one takes it out of this
+    /// group only, so a visitor who has since moved to another group stays there.
     /// </summary>
     [ViewPresenter]
     public class AccessUserGroupAccessUserVisitorAssignedListViewPresenter : EntityAssignedListViewPresenter<IAccessUserGroupAccessUserVisitorAssignedListView, AccessUserPerson>, IAccessUserGroupAccessUserPersonAssignedListViewEvents
@@ -43,9 +45,8 @@
 
         protected override IEnumerable<AccessUserPerson> GetAssigned(int masterId)
         {
-            // Every visitor is fetched and then filtered. Visitors with a null GroupID never match
-            // any master id.
-            return Proxy.GetService<IAccessUserPersonProxyService>().GetAllVisitorsListItems().Where(v => v.GroupID == masterId);
+            var visitors = Proxy.GetService<IAccessUserPersonProxyService>();
+            return new VisitorGroupMembership(visitors, masterId).GetVisitors();
         }
 
         protected override void FillControls(AccessUserPerson[] items)
@@ -56,12 +57,7 @@
         protected override void Remove(int masterId, int id)
         {
             var persons = Proxy.GetService<IAccessUserPersonProxyService>();
-            var original = persons.GetById(id);
-            var modified = original.Clone();
-            // With null instead of another id, the visitor has no group and is offered again by
-            // the assign dialog's GetAssignable.
-            modified.GroupID = null;
-            persons.Update(original, modified, false);
+            new VisitorGroupMembership(persons, masterId).Release(id);
         }
 
         protected override IAssignViewPresenter CreateAssignViewPresenter()
@@ -75,5 +71,44 @@
             // existing visitors through the assign dialog.
             OnAssignCommand();
         }
+
+        /// <summary>
+        /// The visitors of one group; listing and removal share its rule for who belongs to the group.
+        /// </summary>
+        private sealed class VisitorGroupMembership
+        {
+            private readonly IAccessUserPersonProxyService _persons;
+            private readonly int _groupId;
+
+            public VisitorGroupMembership(IAccessUserPersonProxyService persons, int groupId)
+            {
+                _persons = persons;
+                _groupId = groupId;
+            }
+
+            public IEnumerable<AccessUserPerson> GetVisitors()
+            {
+                // Every visitor is fetched and then filtered.
+                return _persons.GetAllVisitorsListItems().Where(v => Includes(v));
+            }
+
+            public void Release(int visitorId)
+            {
+                var original = _persons.GetById(visitorId);
+                // The list on screen may be older than the record. A visitor who has moved to
+                // another group meanwhile must keep that group.
+                if (!Includes(original))
+                    return;
+
+                var modified = original.Clone();
+                // With null instead of another id, the visitor has no group and is offered again by
+                // the assign dialog's GetAssignable.
+                modified.GroupID = null;
+                _persons.Update(original, modified, false);
+            }
+
+            // A null GroupID never matches any group id.
+            private bool Includes(AccessUserPerson visitor) => visitor.GroupID == _groupId;
+        }
     }
 }
